When a repeater firmware download fails because access to the update file is denied, the error page only gives the general file-handling advice: restart Windows and look for a program update. Neither addresses missing permissions. Users should be told that access was refused and to check their rights before retrying.

The switch over DownloadExceptions sends UnauthorizedAccess to SetLocalErrorMessage, the same call that PathTooLong and IO get. The solution text of that pair advises a Windows restart and an update of the program. For a denied access this is poor advice: permissions and a read-only attribute survive a restart, so someone who follows the text most likely returns to the same page. The code already tells this cause apart and then discards the distinction when it picks the text.

I give UnauthorizedAccess its own message pair, in a small method next to the other pairs that writes both FWDownloadError and FWDownloadErrorSolution. Rewording the local pair instead would be less work, but it would put permission advice in front of users whose path is too long or whose disk access failed, and it would blur a text that several cases share. The wording asks for read and write rights on the file and its folder and mentions write protection, which are the usual reasons for this exception in .NET. I leave out files locked by another program, since those normally surface as an IO error.

With DownloadExceptions.UnauthorizedAccess, the page today shows the local pair with its restart advice. Afterwards the error line reads "Auf die Updatedatei konnte nicht zugegriffen werden." and the solution is about permissions. With DownloadExceptions.IO, SetLocalErrorMessage is still called, and ArgumentNull still leads to SetInternalErrorMessage. The comment at the top of the switch counts access exceptions among the local ones, so it has to be corrected too.

The new text only appears when this switch is reached. A result code probably takes priority over the exception, and I leave that order alone; whether the downloader reports a denied access without a result code still has to be checked. A test should pin both strings for UnauthorizedAccess and confirm that IO and PathTooLong keep the local pair. The page and its view model are still constructed without arguments, so the wizard's page manager and view model factory need no adjustment.

@@ -150,9 +150,9 @@
       if (fWDownloadErrorInformation.DownloadExceptions.HasValue)
         switch (fWDownloadErrorInformation.DownloadExceptions.Value)
         {
-          // File-system, access and NotSupported exceptions give the local pair, ArgumentNull and
-          // Argument give the internal pair, and GenerellException and unlisted values give the
-          // generic pair.
+          // File-system and NotSupported exceptions give the local pair, UnauthorizedAccess gives
+          // the access pair, ArgumentNull and Argument give the internal pair, and
+          // GenerellException and unlisted values give the generic pair.
           case DownloadExceptions.PathTooLong:
             SetLocalErrorMessage();
             return;
@@ -163,7 +163,7 @@
             SetLocalErrorMessage();
             return;
           case DownloadExceptions.UnauthorizedAccess:
-            SetLocalErrorMessage();
+            SetAccessErrorMessage();
             return;
           case DownloadExceptions.ArgumentNull:
             SetInternalErrorMessage();
@@ -195,6 +195,16 @@
     {
       vm.FWDownloadError.Value = "Die Firmware konnte nicht heruntergeladen werden.";
       vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass die Internetverbindung während des Download-Vorgangs nicht getrennt wird und versuchen Sie es erneut.";
+    }
+
+    /// <summary>
+    /// Access pair: access to the update file was denied, so the solution asks the user to check
+    /// the permissions, which a Windows restart would not change.
+    /// </summary>
+    private void SetAccessErrorMessage()
+    {
+      vm.FWDownloadError.Value = "Auf die Updatedatei konnte nicht zugegriffen werden.";
+      vm.FWDownloadErrorSolution.Value = "Bitte stellen Sie sicher, dass Sie Lese- und Schreibrechte für die Updatedatei und ihren Ordner besitzen und dass die Datei nicht schreibgeschützt ist. Versuchen Sie es anschließend erneut.";
     }
 
     /// <summary>
